Unbinding all variables on a Python scripting context empties the whole module. Imports, functions and classes that executed scripts defined disappear along with the values the host bound. Wrapper classes disappear too, so the next wrapped binding fails until the class is defined again.

Unbinding everything should take back only what was bound through the context. A name that already held something before the host bound over it should get that value back. Globals that scripts created will therefore survive the call and still be listed. Unbinding a single variable must keep deleting that name outright, as it does today.

UnbindAllVariables currently does one thing: it takes the lock and calls Clear on the dictionary returned by scope.Variables(). That dictionary is the module's globals, so the call doesn't distinguish a value the host put there from an import, a function or a class that a script defined. The method's name promises to undo bindings, but its effect is to reset the module.

The sharpest consequence is inside this class. BindWrappedVariable looks its wrapper class up by name in the same scope and needs the class to be defined there already. Suppose a script defines a class Proxy and the host binds db through it. The first wrapped binding works. After UnbindAllVariables, Proxy is gone together with db, and the next wrapped binding has no class to find. The host has to run the defining script again, although it only asked for its variables to be dropped.

The constructor makes this worse, because it can adopt a module that the caller already owns. The scripting service builds its context from a scope called globalScope, so whatever that module held before the context existed is also wiped. I want names that were there before the context arrived to count as not ours.

The root cause is that the context keeps no memory of what it did. BindVariable and BindWrappedVariable both end in scope.Set, and after that a bound name looks like any other global. No inspection of the dictionary afterwards can recover the difference, so the knowledge has to be recorded at the moment of binding.

I considered filtering at clear time instead, for instance keeping modules, functions and classes and deleting everything else. That guesses from the kind of value. It would delete a plain constant that a script set up for itself, and it would keep a host object that happens to look like a class. Recording the names bound through the context is exact and needs no rules about types.

A set of names alone isn't quite enough, though. The host may bind over a name that a script already uses. Take a script that sets limit to 10, after which the host binds limit to 25. Today UnbindAllVariables leaves no limit at all. If I only remembered the name, I would delete it and still lose the script's value. So each record also holds what the scope had under that name before the first binding, and undoing puts it back: limit is 10 again afterwards.

Only the first binding may capture that earlier value. If the host binds limit to 25 and later to 30, the second call must not store 25 as the value to return to, since 25 is the host's own. The helper therefore records a name only when it has no record yet. It also runs after the value has been converted, or the wrapper constructed, so a failing conversion or constructor leaves neither a record nor a changed variable.

Python None needs some care. A script variable that holds None is different from a name that doesn't exist, and restoring must respect that. I read the old value straight from the globals dictionary with HasKey and GetItem, which gives a PyObject even for None. A null reference in the record then means only that the name was free, and the undo step deletes the name in that case.

Scripts can also touch a name after the host has bound it. If a script assigns a new value to db, the name still belongs to the host's binding, and undoing removes it or restores what it displaced. If the script has already deleted db, the undo step checks for the key before deleting, because DelItem fails on a missing name and unbinding everything should not fail over that. Where there was an earlier value, it comes back either way, which keeps the rule simple: the name returns to what it held before the host used it.

UnbindVariable deliberately stays a plain deletion. It names one variable, and a caller who then asks whether that name exists should get the same answer as now. It also still fails for a name that isn't present. The only addition is that, once the deletion has succeeded, the record for that name is dropped. Otherwise a later UnbindAllVariables would bring back a value the caller had explicitly removed, or delete a variable that a script had since created under the same name.

All bookkeeping happens under the interpreter lock, which both binding methods and the unbinding methods already take, so the plain dictionary needs no lock of its own. One subtlety is that replacing or releasing a Python object can run a finalizer, and such code could in principle bind something through this context again. For that reason the loop works on an array taken beforehand, and the records are cleared before any of them is undone.

The records hold references to Python objects, so they must be let go at the right time. Undoing disposes each one after use, and Dispose releases any that are left, inside the lock and before the scope itself goes. Dispose doesn't restore displaced values, since the context is giving up the module at that point. A second Dispose finds an empty dictionary and does nothing more than it does now.

There is one visible difference to accept. After UnbindAllVariables, script globals remain in the module, so anything that lists its variables still shows them. The service also unbinds everything when it lets go of a context, and that step will no longer empty the globals first; they live until the module is released and Python collects them. Code that used the call as a full reset would probably need a fresh context instead, which is worth checking in the callers.

Tests should pin down the wrapper case first: define a class, bind through it, unbind all, and bind through it again successfully. A second test binds limit twice over a script's 10, unbinds all and expects 10, with a variant where the script's value is None and the name must still exist. Others should cover a host name the script has already deleted, an adopted module whose earlier contents survive, and UnbindVariable followed by UnbindAllVariables, after which a displaced value must not reappear.

@@ -3,7 +3,8 @@
  * listing of variables takes the interpreter's global lock around its access to that one scope. A
  * scope passed to the constructor is adopted as it is, so a caller can share its own module with
  * this context. Otherwise a fresh scope is created. Dispose releases the scope under the lock and
- * then nulls the field.
+ * then nulls the field. The context remembers which names were bound through it and what they held
+ * before, so UnbindAllVariables takes back those bindings and leaves the rest of the module alone.
  */
 using OBBEBEX.Sigma.Scripting;
 using Python.Runtime;
@@ -17,12 +18,54 @@
 {
     public class PythonScriptingContext : IContext, IDisposable
     {
+        /// <summary>
+        /// One name bound through this context, together with what the scope held under that name
+        /// before the first binding. Every member must be used with the lock held.
+        /// </summary>
+        private sealed class HostBinding : IDisposable
+        {
+            readonly string name;
+
+            // Null only when the name was free. A variable that held Python None is kept as a
+            // PyObject, so the two cases stay apart.
+            readonly PyObject displaced;
+
+            public HostBinding(string name, PyObject displaced)
+            {
+                this.name = name;
+                this.displaced = displaced;
+            }
+
+            /// <summary>Returns the name to the state it had before the host bound it.</summary>
+            public void Undo(PyDict variables)
+            {
+                if (displaced != null)
+                {
+                    variables.SetItem(name, displaced);
+                }
+                else if (variables.HasKey(name))
+                {
+                    // Executed code may have deleted the name already, and DelItem would fail then.
+                    variables.DelItem(name);
+                }
+            }
+
+            public void Dispose()
+            {
+                displaced?.Dispose();
+            }
+        }
+
         PyModule scope;
+
+        // Keyed by variable name. Read and changed only while the interpreter's lock is held.
+        readonly Dictionary<string, HostBinding> hostBindings = new Dictionary<string, HostBinding>();
 
         /// <summary>
         /// A non-null pythonScope is adopted and the constructor returns without taking the lock.
         /// Dispose still disposes an adopted scope, so the caller's module ends together with this
-        /// context.
+        /// context. Names the adopted module already holds do not count as bound by this context,
+        /// so UnbindAllVariables keeps them.
         /// </summary>
         public PythonScriptingContext(PyModule pythonScope = default)
         {
@@ -60,12 +103,16 @@
             return TryGetValue(varName, out var x);
         }
 
+        /// <summary>
+        /// Binds the value under variableName until it is unbound. A value that executed code had
+        /// stored under the same name is set aside and comes back with UnbindAllVariables.
+        /// </summary>
         public void BindVariable(string variableName, object value)
         {
             using (Py.GIL())
             {
                 PyObject pythonValue = value.ToPython();
-                scope.Set(variableName, pythonValue);
+                SetHostBinding(variableName, pythonValue);
             }
         }
 
@@ -74,7 +121,8 @@
             using (Py.GIL())
             {
                 // The wrapper class is looked up by name in this same scope, so the Python class
-                // must already be defined here.
+                // must already be defined here. A class defined by executed code outlives
+                // UnbindAllVariables, so it can serve later bindings as well.
                 var wrapperClass = scope.Get(wrapperClassName);
                 if (wrapperClass == null)
                 {
@@ -86,8 +134,25 @@
                 // The converted value is passed as the single constructor argument. The wrapper
                 // instance, not the raw value, is bound under variableName.
                 var wrapped = wrapperClass.Invoke(pythonValue);
-                scope.Set(variableName, wrapped);
-            }
+                SetHostBinding(variableName, wrapped);
+            }
+        }
+
+        /// <summary>
+        /// Sets the variable and records it as bound by the host. The caller holds the lock and
+        /// has finished converting the value, so a failed conversion leaves no record behind.
+        /// </summary>
+        private void SetHostBinding(string variableName, PyObject pythonValue)
+        {
+            // Only the first binding looks at the earlier value. On a rebind the scope holds the
+            // host's own previous value, which must not be restored later.
+            if (!hostBindings.ContainsKey(variableName))
+            {
+                using var variables = scope.Variables();
+                var displaced = variables.HasKey(variableName) ? variables.GetItem(variableName) : null;
+                hostBindings[variableName] = new HostBinding(variableName, displaced);
+            }
+            scope.Set(variableName, pythonValue);
         }
 
         /// <summary>
@@ -110,6 +175,13 @@
                 // Deletes from the module's globals dictionary. As with Python's del, a name that
                 // is not present makes the call fail rather than do nothing.
                 variables.DelItem(varName);
+
+                // The name is gone for good, so a value it displaced is dropped as well and
+                // UnbindAllVariables will not touch the name again.
+                if (hostBindings.Remove(varName, out var binding))
+                {
+                    binding.Dispose();
+                }
             }
         }
 
@@ -158,18 +230,38 @@
         {
             using (Py.GIL())
             {
+                // Displaced values are released, not restored: the module is being given up.
+                var remaining = hostBindings.Values.ToArray();
+                hostBindings.Clear();
+                foreach (var binding in remaining)
+                {
+                    binding.Dispose();
+                }
                 scope?.Dispose();
             }
             scope = null;
         }
 
+        /// <summary>
+        /// Takes back every binding made through this context. A name that held something before
+        /// gets that value back, any other bound name is removed. Imports, definitions and
+        /// variables made by executed code stay in the module.
+        /// </summary>
         public void UnbindAllVariables()
         {
             using (Py.GIL())
             {
-                // Clears every global in the module, not only the bound variables, so imports and
-                // definitions made by executed code are removed too.
-                scope.Variables().Clear();
+                using var variables = scope.Variables();
+
+                // The records are detached first. Replacing a value can run a Python finalizer,
+                // and one that binds again would otherwise change the dictionary during the loop.
+                var undone = hostBindings.Values.ToArray();
+                hostBindings.Clear();
+                foreach (var binding in undone)
+                {
+                    binding.Undo(variables);
+                    binding.Dispose();
+                }
             }
         }
 
